The 800 can only be planned with custom frequencies on a .005 grid, so channels spaced at 12.5 kHz, such as 457.5375, cannot be hit exactly. Offer an additional custom choice for the 800 on a 12.5 kHz grid, leaving the existing Custom entry as it is.

HME_800_Range registers one system from 450 to 500, labelled "Custom", with a fixed step of .005 and a fixed ModelID. The limits read as MHz, so that step is 5 kHz. Anything spaced at 12.5 kHz falls off this grid half of the time. For 457.5375 the distance from the lower limit is 7.5375, which is 1507.5 steps of .005, so the nearest grid points are 457.535 and 457.54. With a step of .0125 the same distance is exactly 603 steps. The stock channels for this model follow that spacing, so a custom plan built around them needs this grid.

Changing the step of the existing entry is the obvious shortcut, but it takes something away. 450.005 is one step up today and would be 0.4 of a step on the .0125 grid. A common step of .0025 would hold both values, yet it doubles the 10000 steps of the current entry and mixes the two channel plans together. A second entry keeps each grid clean, and at 4000 steps it is lighter than the present one.

The two entries differ only in label, step and ModelID, so I let HME_800_Range take those three values instead of copying its initializer. The first call passes "Custom", .005 and the GUID in use today, so that entry comes out identical. The second passes "Custom 12.5 kHz", .0125 and a GUID of its own, because sharing one would make the two models indistinguishable by ID. It is registered right after the first, so everything behind it moves one position down the collection. The comments that count the 800 systems need to follow.

Startup calls OfferSaveModels, which probably notices a prebuilt model that a user's saved data lacks; how it reacts to the extra entry still has to be checked. A test should pin down that both entries exist with distinct ModelIDs, that "Custom" keeps its .005 step and its GUID, and that 457.5375 lies a whole number of steps above 450 on the new entry only.

@@ -1,6 +1,6 @@
 /*
  * Builds the HME preset systems and registers each one with the shared Program.PresetModels
- * collection. Create_HME_Models is the single entry point. It first adds two systems for the 800
+ * collection. Create_HME_Models is the single entry point. It first adds three systems for the 800
  * that span 450 to 500. It then walks six Pro 850 bands, passing each band's limits, step and
  * color to Create_Linear_Model and immediately afterwards calling a matching method that builds a
  * "Stock" system with the same limits, step and color plus a fixed channel table. Each method that
@@ -19,7 +19,7 @@
 
 
         /// <summary>
-        /// The call order fixes the order in which systems reach Program.PresetModels.add: both 800
+        /// The call order fixes the order in which systems reach Program.PresetModels.add: three 800
         /// systems first, then each Pro 850 band as a pair, the Create_Linear_Model entry followed
         /// directly by its Stock counterpart. Each pair shares lower limit, upper limit, step .025
         /// and color, while the GUIDs and Range labels differ ("1 TX" against "1 TX Stock"). A
@@ -28,7 +28,8 @@
         /// </summary>
         private static void Create_HME_Models()
         {
-            HME_800_Range();
+            HME_800_Range("Custom", (decimal).005, "{82B34057-F234-4bbb-8BC7-EDD61855726E}");
+            HME_800_Range("Custom 12.5 kHz", (decimal).0125, "{4E7A1C93-5B2D-4F68-9A0E-D3C85B6172F4}");
             HME_800_Stock();
             // Each upper bound is the lower bound plus 18, less one step: 488 + 18 - 0.025 =
             // 505.975. So (505.975 - 488) / 0.025 = 719 steps give 720 grid points, and the next
@@ -55,29 +56,30 @@
         }
 
         /// <summary>
-        /// Registers the 800 over 450 to 500 with Range "Custom" and no preset table. With a step
-        /// of .005 the span holds 50 / 0.005 = 10000 steps, that is 10001 grid points. Bandwidth
-        /// and the IM3, IM5 and IM7 values match HME_800_Stock; the two entries differ only in
-        /// step, Range label, ModelID and presets.
-        /// </summary>
-        private static void HME_800_Range()
+        /// Registers the 800 over 450 to 500 with the given Range label, step and ModelID and no
+        /// preset table. With a step of .005 the span holds 50 / 0.005 = 10000 steps, that is 10001
+        /// grid points. With .0125 it holds 4000 steps, and every HME_800_Stock channel falls on
+        /// that grid. Bandwidth and the IM3, IM5 and IM7 values match HME_800_Stock; the entries
+        /// differ only in step, Range label, ModelID and presets.
+        /// </summary>
+        private static void HME_800_Range(string range, decimal step, string modelID)
         {
             // Guid.Parse throws FormatException on a malformed literal, and nothing here catches
             // it, so that would stop Create_HME_Models before any later model is added. The fixed
-            // literal gives this entry the same ModelID on every run.
+            // literal passed by each call gives its entry the same ModelID on every run.
             clsSystem system = new clsSystem()
             {
                 LowerRangeLimit = (decimal)450,
                 UpperRangeLimit = (decimal)500,
-                FreqStep = (decimal).005,
+                FreqStep = step,
                 Bandwidth = (decimal)0.0249,
                 IM3 = (decimal)0.02,
                 IM5 = (decimal)0.01,
                 IM7 = (decimal)0.005,
                 Make = "HME",
                 Model = "800",
-                Range = "Custom",
-                ModelID = Guid.Parse("{82B34057-F234-4bbb-8BC7-EDD61855726E}"),
+                Range = range,
+                ModelID = Guid.Parse(modelID),
                 IsPrebuilt = true
             };
             // The system is handed to the shared collection by reference. Nothing after this call
